Several control tests accept an end state without seeing the state it should have come from. The radio and param buttons are found off without having been seen on at that point. The combo is found at index 0 though nothing shows it ever left. The pot and latch events are only totalled at the end, and the rack follows focus with a single pot. A control that never reacts could pass these checks. Each test should observe the intermediate states, and the rack test should show the active param moving between two pots.

These tests exist to prove that input moves a control and its param together, in both directions. Reading them with a deliberately broken control in mind, I find several that would still pass. The common cause is that an assertion of the form "now it is off" or "now it is back at the start" means something only if the test has already seen the opposite. Where that earlier observation is missing, a control that never moved gives the same answer as one that moved and returned.

The clearest case is the param button. The test clicks, checks that the param's indexed value is 1, sets it to 0 and asserts that the button is not on. Nothing between the click and that assertion reads the button's own state. Take a button that writes 1 to the param but leaves On false throughout. Under the present lines the param reads 1, On reads false, and the test passes. With On read right after the click, the same button gives false where true is required, and the test stops there.

I also want that test to cover the other direction of following. Today the only value coming from outside is 0, which turns the button off. Setting 1 from outside should turn it on with no click involved, and a further click should then bring both the button and the param back to off and 0. That last click matters because it starts from a state the param supplied. A button that keeps a private latch out of step with what it displays would send the wrong value at that point.

The radio group has the same hole. Button a is clicked, then b, and only then is a found off. It was on earlier in the test, but that was before it joined the group, and it had been clicked off again since. If a grouped button failed to switch on, a.On would be false after both clicks and the check that b turns a off would be satisfied by accident. Reading a, b and PressedButton between the two clicks removes that accident: a must be on, b off, and a must be the pressed button.

Two further facts about the group are worth pinning down while I am there. Clicking the chosen button again is checked only through b.On, so a group that lost its PressedButton or brought a back would go unnoticed. Afterwards, clicking a should move the choice back. Without that step, a group that allows one change and then ignores its earlier member looks the same as a correct one.

The pot and the latch share a weakness in how they count events. Both compare a running total with 2 at the very end. Suppose a pot raises nothing on the first Up, one event on End and one on the clamped Up. The total is still 2, so the present check accepts it, although two of the three keys behaved wrongly. Reading the count after each key expects 1, 2 and 2, and this pot fails at the first reading with 0.

The pot's clamped step also leaves the position unread. The remark beside that key says the pot is already at the end and clamped, but only the event count is examined afterwards. A pot that silently wrapped to 0 without raising anything would pass. Asserting that the position is still 1 after that key makes the test say what its remark says. For the latch, one assertion of 1 after the first click is enough, since the later total of 2 then implies one event for the second click.

The combo test presses Down once and looks only at the param's raw value, which it expects to be 0. It then sets the raw value to 1 and expects index 0 and the text One. The combo began at index 0, so one that forwards the key to the param while its own selection never moves passes all of this. The remark that the combo shows index 1 at that moment is an assumption that nothing checks. I want the index and text read right after the key.

Zero is also a poor value to rely on alone, because it is what a raw value nobody has written might hold. A second Down should reach index 2, the text Seven and raw value 7, and 7 cannot be mistaken for an untouched default. After that I set the raw value to 0 from outside and expect index 1 with the text Zero. This gives a second case of following the param, and it leaves the combo at index 1, so the existing step back to raw value 1 starts from where its remark says it does.

The rack test has two gaps. The first is timing: the handler is attached before the params are connected, but the count is read only after the pot receives focus. A rack that raises its event while connecting and stays silent on focus ends with a count of 1 and, if it picked up the param at the same time, the right ActiveParam too. Checking after connecting that the count is 0 and that the rack holds neither param leaves focus as the only possible cause.

The second gap is that one pot cannot show tracking. With a single param in the collection, a rack that takes whichever param it meets first and never changes it is indistinguishable from one that follows focus. With a second pot bound to a second param at 0x206, I can focus the first, the second and the first again, expecting the active param to alternate and the count to go 1, 2, 3. A rack stuck on its first param fails at the second focus.

That makes the nested Pane class take two pots and bind each by its own address. It is built in this one test, so I can change its constructor directly and do not need an overload for the old shape. The note on its lookup says the collection has to contain a param at 0x203, which would become incomplete, so it has to name both addresses. I prefer one pane with two pots to two panes, because two panes would need the address passed in and would blur the point about binding by address.

I considered putting some of this into the shared click helper, for example having it verify that a click changed something. That would be wrong: clicking the chosen radio button is meant to change nothing, and another set of tests already uses the helper on buttons at their centre. The helper stays as it is, and the expectations belong in each test, where the intended state is known. No existing assertion is dropped or loosened.

Some expectations rest on behaviour I infer from the present remarks, chiefly that connecting alone activates nothing in the rack and that moving focus to another pot raises the event once each time. Both are probably how the controls work, because the remarks attribute the single event to focus, but they still have to be confirmed by running the tests. If one fails, the control should be examined before the expectation is softened, since these are the properties the test names already claim.

@@ -47,9 +47,14 @@
 			pot.Key(Keys.Up);
 			// One Up step moves the pot by 0.01 of its 0 to 1 range.
 			Assert.Equal(0.01M, pot.Position);
+			// The count is read after every key, so an event missing on one key cannot be made up
+			// for by an extra one on another.
+			Assert.Equal(1, raised);
 			pot.Key(Keys.End);
 			Assert.Equal(1M, pot.Position);
+			Assert.Equal(2, raised);
 			pot.Key(Keys.Up);               // already at the end: clamped, no event
+			Assert.Equal(1M, pot.Position);
 			// Up and End each raised the event once; the clamped Up raised nothing.
 			Assert.Equal(2, raised);
 		}
@@ -62,6 +67,7 @@
 			a.StateChanged += (s, e) => changes++;
 			Mouse.Click(a);
 			Assert.True(a.On);
+			Assert.Equal(1, changes);
 			Mouse.Click(a);
 			Assert.False(a.On);
 			// Each click toggles the latch and raises StateChanged once: on, then off.
@@ -73,6 +79,11 @@
 			// Setting RadioButtonGroup adds each button to the group.
 			Assert.Equal(2, group.Buttons.Count);
 			Mouse.Click(a);
+			// a has to be seen on inside the group first, or finding it off after the click on b
+			// would prove nothing.
+			Assert.True(a.On);
+			Assert.False(b.On);
+			Assert.Same(a, group.PressedButton);
 			Mouse.Click(b);
 			// Clicking b turns a off.
 			Assert.False(a.On);
@@ -80,6 +91,14 @@
 			Assert.Same(b, group.PressedButton);
 			Mouse.Click(b);                 // the chosen radio button stays on
 			Assert.True(b.On);
+			// The repeated click neither empties the group nor brings a back.
+			Assert.False(a.On);
+			Assert.Same(b, group.PressedButton);
+			// The choice can move back to a button that was switched off before.
+			Mouse.Click(a);
+			Assert.True(a.On);
+			Assert.False(b.On);
+			Assert.Same(a, group.PressedButton);
 		}
 
 		[Fact]
@@ -124,6 +143,19 @@
 			combo.Key(Keys.Down);
 			// Down selects index 1, whose item ID is 0, so the raw value becomes 0.
 			Assert.Equal(0u, p.RawValue);
+			// The combo itself has to move too, not only the param.
+			Assert.Equal(1, combo.SelectedIndex);
+			Assert.Equal("Zero", combo.Text);
+			// A raw value nobody has written may be 0 as well, so step on to an ID that cannot be
+			// mistaken for a default.
+			combo.Key(Keys.Down);
+			Assert.Equal(7u, p.RawValue);
+			Assert.Equal(2, combo.SelectedIndex);
+			Assert.Equal("Seven", combo.Text);
+			// From here on the param leads and the combo follows.
+			p.RawValue = 0;
+			Assert.Equal(1, combo.SelectedIndex);
+			Assert.Equal("Zero", combo.Text);
 			p.RawValue = 1;                 // back to index 0 while the combo shows index 1
 			Assert.Equal(0, combo.SelectedIndex);
 			// The text follows the selected item.
@@ -163,9 +195,18 @@
 			// The click toggles the param from 0 to 1.
 			Mouse.Click(button);
 			Assert.Equal(1u, p.IndexedValue);
+			// The button has to be seen on here, or finding it off below would prove nothing.
+			Assert.True(button.On);
 			p.IndexedValue = 0;
 			// Setting the param to 0 from outside turns the button off.
 			Assert.False(button.On);
+			// Setting it to 1 turns the button on again with no click involved.
+			p.IndexedValue = 1;
+			Assert.True(button.On);
+			// The next click starts from the state the param gave the button, so both go off.
+			Mouse.Click(button);
+			Assert.False(button.On);
+			Assert.Equal(0u, p.IndexedValue);
 		}
 
 		[Fact]
@@ -190,35 +231,59 @@
 			ParamCollection prms = new ParamCollection(2);
 			Param p = new Param(new ParamAddress(0x203), "Level", new ValuePrmConverter(0, 10));
 			prms.AddParam(p);
-			KeyParamPot pot = new KeyParamPot();
-			Pane pane = new Pane(pot);
+			Param q = new Param(new ParamAddress(0x206), "Tone", new ValuePrmConverter(0, 10));
+			prms.AddParam(q);
+			KeyParamPot pot = new KeyParamPot(), other = new KeyParamPot();
+			Pane pane = new Pane(pot, other);
 			Rack rack = new Rack();
 			rack.Controls.Add(pane);
 			int changed = 0;
 			rack.ActiveParamChanged += (s, e) => changed++;
 
-			// Connecting the rack reaches the pane's override, which finds the pot's param by
-			// address 0x203.
+			// Connecting the rack reaches the pane's override, which finds each pot's param by its
+			// own address, 0x203 or 0x206.
 			rack.ConnectControlsToParams(prms);
 			Assert.Same(p, pot.ActiveParam);
+			Assert.Same(q, other.ActiveParam);
+			// Connecting alone makes neither param active, so the events counted below can only
+			// come from the focus.
+			Assert.NotSame(p, rack.ActiveParam);
+			Assert.NotSame(q, rack.ActiveParam);
+			Assert.Equal(0, changed);
 			// Focusing the pot makes its param the rack's active one and raises ActiveParamChanged
 			// once.
 			pot.Focused_();
 			Assert.Same(p, rack.ActiveParam);
 			Assert.Equal(1, changed);
+			// The active param moves with the focus to the other pot and back, with one event for
+			// each move.
+			other.Focused_();
+			Assert.Same(q, rack.ActiveParam);
+			Assert.Equal(2, changed);
+			pot.Focused_();
+			Assert.Same(p, rack.ActiveParam);
+			Assert.Equal(3, changed);
 		}
 
 		// A pane binds its controls by address, as the editor panes do.
 		class Pane : ParamGroupControl
 		{
-			readonly ParamPot pot;
-			public Pane(ParamPot pot) { this.pot = pot; Controls.Add(pot); }
+			readonly ParamPot pot, other;
+			public Pane(ParamPot pot, ParamPot other)
+			{
+				this.pot = pot;
+				this.other = other;
+				Controls.Add(pot);
+				Controls.Add(other);
+			}
 			/// <summary>
-			/// The lookup is by address alone, so the collection has to contain a param at 0x203.
+			/// The lookup is by address alone, so the collection has to contain a param at 0x203
+			/// for the first pot and one at 0x206 for the second.
 			/// </summary>
 			public override void ConnectControlsToParams(IParamCollection prms)
 			{
 				pot.ConnectParams(prms.GetParam(new ParamAddress(0x203)));
+				other.ConnectParams(prms.GetParam(new ParamAddress(0x206)));
 			}
 		}
 	}
